Updating the 列車備考 sheet fails outright when the sheet holds more than one row with an empty trip_id, or when the same trip_id appears on two rows, for example after a user copies a row. Reading the existing rows throws a duplicate-key error and nothing is saved. A sheet with such rows should still update. The first row for a trip_id should stay the one that is matched against GTFS. Any later row repeating that trip_id should be marked 廃止 so the usual deletion colouring and 削除 formula pick it up and the sheet converges to one row per trip.

`GetDescListForFile` walks every row from 2 to `sheet.Dimension.End.Row`. It builds a `RouteTripDesc` for each row and ends with `ans.Add(item.TripId, item)`. Nothing checks the key first. `Dictionary.Add` throws as soon as two rows share a trip_id. `ExcelUtil.GetValue` probably returns an empty string for an empty cell, since the rest of the class compares its results with "". If so, two blank trip_id cells also collide on the key "". If the trip_id header is missing, `item.TripId` is never set, and the first row throws for a null key. `UpdateDescSheet` calls this method before it touches anything. So any of these cases aborts the whole update and `excelPackage.Save()` is never reached.

Hand-edited sheets hit these cases easily. A user copies a row to add a note, or leaves empty rows below the data. The fix belongs in the reader. I want it to tolerate such rows instead of throwing. Rows without a trip_id cannot be keyed at all, so the reader skips them. For a repeated trip_id the reader keeps the first row it meets and skips the later ones. That keeps `RowIndex` pointing at the topmost row. To do this cleanly I read trip_id before constructing the item, so the skip happens before any other column is read. The later trip_id block then goes away, and `TripId` is set in the initializer. With every remaining key non-empty and unique, the `ans.Add` line can stay as it is.

I considered letting later duplicates overwrite earlier ones through the indexer. Then `descDic` would describe the last row, while the row loop in `UpdateDescSheet` matches the first. `gtfsDescDic.Remove(tripId)` runs on the first hit, so the top row is the one that receives the GTFS update. Keeping the first entry makes both views agree.

Reading the file without errors only fixes half the problem. If nothing else changes, the second row for a trip reaches the per-row loop after `gtfsDescDic` has already dropped that trip_id. It falls into the else branch. There it is abolished only if its route_desc or jp_trip_desc is non-empty, or if `GTFSRoot.TripIdDic` lacks the trip. A duplicate with empty descriptions whose trip still exists in GTFS would stay in the sheet for good. So inside the loop I track the trip_ids already seen in a `HashSet<string>`. When a row repeats one, it gets 廃止 = 1 the same way the else branch does it, and the loop moves to the next row. The deletion-colouring pass after the loop then paints it, and the 削除 formula set at the end evaluates to 1 for it.

Rows with an empty trip_id are not counted as duplicates. The seen check runs only for non-empty ids, and such rows keep flowing into the existing logic. Today a blank row ends up abolished, because `TripIdDic` has no "" key. That behaviour stays. This change is only about not crashing on such rows and about handling repeats.

Take an example. Rows 2 and 3 both hold trip_id "T1", and GTFS has T1 with a route_desc. Today the reader throws at row 3 and the sheet is left untouched. With the change, `descDic` holds T1 from row 2. Row 2 is compared with GTFS and updated if its descriptions differ. Row 3 gets 廃止 = 1, is coloured with `COLOR_INDEX_DELETE`, and its 削除 cell evaluates to 1. The additions loop adds nothing, because T1 was removed from `gtfsDescDic` while row 2 was processed.

A second example: rows 5 and 6 are entirely empty below the data. Today the reader throws on the second "" key. With the change both rows are skipped while `descDic` is built, and the update proceeds. In the row loop they behave as a single blank row does today.

A test should cover both cases. The first is a sheet with two rows sharing a trip_id: `UpdateDescSheet` returns true, the first row carries the GTFS descriptions, and the second has 廃止 set to 1. The second case has two blank rows and should update without throwing. A sheet with unique trip_ids, the only case `UpdateDescSheet` handled before, must produce exactly the same cells, colours and formulas as before.

@@ -291,12 +291,23 @@
 
 
                 //1行ごとに更新状況を確認していく
+                var seenTripIds = new HashSet<string>();
                 for (var i = 2; i <= sheet.Dimension.End.Row; i++)
                 {
                     var routeId = ExcelUtil.GetValue(sheet.Cells[i, keyIndexDic["route_id"]]);
                     var routeDesc = ExcelUtil.GetValue(sheet.Cells[i, keyIndexDic["route_desc"]]);
                     var tripId = ExcelUtil.GetValue(sheet.Cells[i, keyIndexDic["trip_id"]]);
                     var tripDesc = ExcelUtil.GetValue(sheet.Cells[i, keyIndexDic["jp_trip_desc"]]);
+
+                    //同じtrip_idが上の行に既にある場合は、重複行として廃止にする
+                    if (!string.IsNullOrEmpty(tripId) && !seenTripIds.Add(tripId))
+                    {
+                        if (ExcelUtil.GetValue(sheet.Cells[i, keyIndexDic["廃止"]]) != "1")
+                        {
+                            sheet.Cells[i, keyIndexDic["廃止"]].Value = 1;
+                        }
+                        continue;
+                    }
 
                     //GTFSのDictionaryにtripIdが存在するもの
                     if (gtfsDescDic.ContainsKey(tripId))
@@ -488,9 +499,23 @@
 
             for (var i = 2; i <= sheet.Dimension.End.Row; i++)
             {
+                var tripId = "";
+
+                if (columnDic.ContainsKey("trip_id"))
+                {
+                    tripId = ExcelUtil.GetValue(sheet.Cells[i, columnDic["trip_id"]]);
+                }
+
+                //trip_idが空白の行と、既に読み込んだtrip_idの重複行はキーにできないので読み飛ばす
+                if (string.IsNullOrEmpty(tripId) || ans.ContainsKey(tripId))
+                {
+                    continue;
+                }
+
                 var item = new RouteTripDesc()
                 {
-                    RowIndex = i
+                    RowIndex = i,
+                    TripId = tripId
                 };
 
                 if (columnDic.ContainsKey("route_id"))
@@ -501,11 +526,6 @@
                 if (columnDic.ContainsKey("route_desc"))
                 {
                     item.RouteDesc = ExcelUtil.GetValue(sheet.Cells[i, columnDic["route_desc"]]);
-                }
-
-                if (columnDic.ContainsKey("trip_id"))
-                {
-                    item.TripId = ExcelUtil.GetValue(sheet.Cells[i, columnDic["trip_id"]]);
                 }
 
                 if (columnDic.ContainsKey("jp_trip_desc"))
